Replies to the host can arrive in a different order from the one in which they were produced, and two of them can run at the same time. Page messages can reach the host shuffled, and a failed load can report its error before its completion. The host should receive every reply one at a time, in the order this control made it, and the UI thread must still never wait for the host.

Every reply to the host goes through `Notify`. It captures the current callback and hands the call to `ThreadPool.QueueUserWorkItem`, so each reply is its own work item. The thread pool promises nothing about order. Two items queued back to back can start on two different pool threads, and the second can reach the host first or both can run at once. The class summary only says that replies go out on a worker thread, but the control clearly relies on sequence. `Load`'s failure path sends `LoadCompleteProxyDelegate(false, e.Message)` and then `OnError(e.Message)` as two separate items. The page can send "a" and then "b" through `OnWebViewMessage` or through a URL scheme in `Browser_Navigating`, and today the host may get "b" first. Calls into the host also run concurrently, which a remoting callback object probably does not expect.

I want to keep the property that the UI thread never blocks on the host. Calling the callback directly is out, and so is waiting for the previous work item to finish. Instead I put each reply, bound to the callback captured at that moment, into a queue guarded by a lock. A flag records whether a delivery loop is already running. The first `Notify` that finds no loop running sets the flag and queues one pool item. That item drains the queue one reply at a time. It clears the flag under the same lock, at the moment it finds the queue empty, so a reply queued just after that point starts a fresh loop and is never stranded. A single dedicated thread or a blocking collection would also work, but they add lifetime management to a class that has none. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

A host call that throws is still logged with the same "Callback to the host failed" text. The loop then goes on to the next reply, so one broken call does not silence the rest. There is one trade-off I accept on purpose: a host call that hangs now delays the replies behind it, where before only its own thread hung. That delay is what in-order delivery costs, and it still lands on a pool thread, not the UI thread. `SetCallbackObject` behaves as before, because the target is still chosen when the reply is made, not when it is delivered.

For a failed load with a bad URL, the host today may see `OnError` before `LoadCompleteProxyDelegate(false, ...)`, or both at once. With the queue it always sees the completion first and the error second. For page messages "a", "b", "c" sent in quick succession, the current code may deliver them in any order; the queued version delivers "a", "b", "c".

A test should use a callback that records its calls with a short delay in each. It should fire many `OnWebViewMessage` calls quickly and check that the recorded sequence matches and that no two calls overlap. A second case should make the first call throw and check that the later ones still arrive. I also adjust the class summary so it states the ordering guarantee.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Drives ProcessManager.Instance's WebBrowser and window. Calls arrive on remoting or test
     /// threads and run on the UI thread; replies go to the callback object on a worker thread,
-    /// so the UI thread never waits for the host.
+    /// one at a time and in the order they are made, so the UI thread never waits for the host.
     /// </summary>
     public class WebViewControl
     {
         private IRemoteWebViewCallback callback = new DefaultCallbackObject();
+        private readonly Queue<Action> pendingReplies = new Queue<Action>();
+        private bool replying;
         private readonly List<string> urlSchemes = new List<string>();
         private readonly List<string> blockingSchemes = new List<string>();
         private RemoteWebViewInsets insets = new RemoteWebViewInsets();
@@ -42,17 +44,39 @@
         private void Notify(Action<IRemoteWebViewCallback> reply)
         {
             IRemoteWebViewCallback target = callback;
-            ThreadPool.QueueUserWorkItem(state =>
-            {
+            lock (pendingReplies)
+            {
+                pendingReplies.Enqueue(() => reply(target));
+                if (replying)
+                    return;
+                replying = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DeliverReplies());
+        }
+
+        private void DeliverReplies()
+        {
+            while (true)
+            {
+                Action next;
+                lock (pendingReplies)
+                {
+                    if (pendingReplies.Count == 0)
+                    {
+                        replying = false;
+                        return;
+                    }
+                    next = pendingReplies.Dequeue();
+                }
                 try
                 {
-                    reply(target);
+                    next();
                 }
                 catch (Exception e)
                 {
                     Logger.Log("Callback to the host failed: " + e.Message, Logger.LogLevel.ERROR);
                 }
-            });
+            }
         }
 
         /// <summary>
